The menu crashes when the selection doesn't match the entry list. If a screen has no entries, pressing up leaves the selection at -1, and confirming then indexes past the list. If entries are removed while the screen is open, a selection pointing at the old last entry also goes out of range. Navigating and confirming must stay safe when the list is empty or has shrunk.

`HandleInput` changes `selectedEntry` with simple wrap-around arithmetic. Moving up decrements it, and below 0 it becomes `menuEntries.Count - 1`. Moving down increments it, and at or past `Count` it becomes 0. On confirm it calls `OnSelectEntry(selectedEntry, playerIndex)`, which indexes `menuEntries[entryIndex]` directly. This only holds while the list is non-empty and `selectedEntry` was valid to begin with.

The problem is an empty list. Moving up gives -1, and the wrap also gives -1 because `Count - 1` is -1. Confirming then reads `menuEntries[-1]` and throws `ArgumentOutOfRangeException`. `menuEntries` is a public list that derived screens fill and change, so it can also shrink while the screen is active. For example, with three entries, `selectedEntry` at 2 and the list cut to two, confirming reads `menuEntries[2]` and throws. The wrap logic never fixes this because it only runs when the player actually moves.

My fix is to normalise `selectedEntry` at the start of each input pass, after the `receiveInput` gate. An index at or past `Count` is pulled back to `Count - 1`, and anything negative becomes 0. An empty menu therefore sits at 0. Both navigation branches also require `menuEntries.Count > 0`, so an empty menu neither moves the index nor plays the move sound. Finally, the base `OnSelectEntry` ignores any index outside the list. That covers derived screens that call `OnSelectEntry(selectedEntry, playerIndex)` from their own input handling without going through the base clamp, as the lobby and press-start screens do.

I am deliberately not skipping the confirm branch for an empty list. Derived classes may override `OnSelectEntry` to act on an index that doesn't map to a `MenuEntry`, and skipping the call would change what they receive. The select sound still plays on confirm, and `safeExit` still runs afterwards, so cancelling out of an empty menu works as before. The wrap comment stays accurate because the wrap code is unchanged.

With the new code, the shrunk-list example clamps `selectedEntry` to 1 before confirm, so the second entry fires instead of throwing. An empty menu keeps `selectedEntry` at 0 and ignores up and down. Confirming reaches the base `OnSelectEntry`, which returns without indexing. Tests should cover four cases:
- An empty menu with up, down and select must not throw.
- A list shrunk below the selection must select the new last entry.
- A normal three-entry menu must still wrap 0→2 on up and 2→0 on down.
- Calling `OnSelectEntry` directly with -1 or `Count` must be a no-op.

@@ -73,8 +73,15 @@
             if (activeForThisLong < receiveInput)
                 return;
 
-            // Move to the previous menu entry?
-            if (input.IsMenuUp(ControllingPlayer))
+            // The entry list can shrink or empty while the screen is open; pull the selection
+            // back onto the last remaining entry, or onto 0 when there is none.
+            if (selectedEntry >= menuEntries.Count)
+                selectedEntry = menuEntries.Count - 1;
+            if (selectedEntry < 0)
+                selectedEntry = 0;
+
+            // Move to the previous menu entry? Navigation is skipped while the menu is empty.
+            if (menuEntries.Count > 0 && input.IsMenuUp(ControllingPlayer))
             {
                 selectedEntry--;
            
@@ -84,7 +91,7 @@
                     selectedEntry = menuEntries.Count - 1;
                 Audio.playSoundEffect("menuMove");
             }
-            else if (input.IsMenuDown(ControllingPlayer))
+            else if (menuEntries.Count > 0 && input.IsMenuDown(ControllingPlayer))
             {
                 selectedEntry++;
 
@@ -112,6 +119,10 @@
         /// </summary>
         protected virtual void OnSelectEntry(int entryIndex, PlayerIndex playerIndex)
         {
+            // An index outside the current entries (empty or shrunk menu) selects nothing.
+            if (entryIndex < 0 || entryIndex >= menuEntries.Count)
+                return;
+
             menuEntries[entryIndex].OnSelectEntry(playerIndex);
         }
 
